When a campaign or ad group fails upload validation, the walk stops there and never checks what sits beneath it. The job detail lines report the failing parent but say nothing about the ad groups, ads and keywords left unchecked. A user sees one error, fixes it, and is then surprised by a fresh round of failures. Please have the job details also report, per object type and under a label of its own, how many objects went unchecked because their parent failed. The existing error and count lines should keep their content and relative order, with the new lines after them.

The gap starts where a campaign fails validation. The code calls OnValidationError for the campaign and then goes straight to continue, so nothing under that campaign is looked at. The same thing happens one level down: in the ad group worker, a failing ad group is recorded and the worker returns, and the comment there says outright that its ads and keywords are not validated. Stopping is sensible, since checking children of a broken parent gives little of use. What is missing is any trace that it happened.

OnValidationComplete only groups invalidObjects by detail type, and for each group it appends an error line and then count lines. Unchecked children are never put into invalidObjects by these two failure branches, so they cannot show up in that output. A reader of the job details cannot tell a campaign with nothing under it from a campaign with hundreds of objects that nobody has checked yet.

The tempting shortcut is to put the skipped children into invalidObjects with an empty result set. I reject that, because it would claim something untrue. They would be counted in the existing error lines for new and changed objects, and IsInvalidObject is a lookup that upload code probably uses to decide what to send. An unchecked object is not an invalid one, so the count needs a store of its own and a label of its own.

The other option is to carry on and validate the children anyway. That changes which failures get recorded and costs time on objects whose parent has to be fixed first. It is a different decision about the walk, whereas the need here is only to report what the present walk leaves out. So I keep the continue and the return exactly where they are and only count just before them.

For the store I use a dictionary from detail type to a number, uncheckedObjectCounts. The ad group branch runs on worker threads, so several workers can add to it at once, and every access takes a lock on the dictionary itself. In the worker, the counting happens before the return and therefore before the finally block releases the slot. Once all workers have released their slots, their counts are complete, which matches the requirement that OnValidationComplete runs after validation has stopped.

The number should cover what the walk would have checked had the parent passed, not everything that hangs below it. For ad groups that means all that are not Deleted. For ads and keywords it means neither Deleted nor None, since an unchanged leaf has nothing to validate. Leaves beneath a deleted ad group are left out as well, because CountUncheckedAdGroups only descends into the ad groups it has counted. These rules have to stay in step with the filters the walk applies, so I write that down in the comments on the counting methods.

Take a campaign with ID 5 that fails. Below it are ad group 11, which is Modified, and ad group 12, which is Deleted. Ad group 11 holds three New ads, one ad with status None and four Modified keywords, and ad group 12 holds two New keywords. Under the present lines only the campaign is recorded, so the output concerns the campaign and nothing else. Under the new lines the campaign's output is the same, followed by a count of 1 for PhoenixAdGroup, 3 for PhoenixAd and 4 for PhoenixKeyword, each with the external type ParentInvalid.

Now take a campaign that passes while its ad group 21 fails, with two New ads and no keywords. Today the ad group alone is recorded and the worker returns. With the change, CountUncheckedLeaves adds 2 for PhoenixAd. The keyword count is zero, and AddUncheckedCount ignores zeros, so no keyword line appears. A run in which no parent fails leaves the dictionary empty and produces exactly the lines it produces now.

Reporting goes through OnUploadProgressChanged, which already takes a detail type, a count and an external type string, so the new lines have the same shape as the existing count lines. They come after the loop over the grouped errors, so the existing validation lines keep their order relative to each other. Workers fill the dictionary in no fixed order, so I sort by detail type before reporting; otherwise two identical runs could list the types differently. Anything the job appends after validation lands later by up to three positions, which is harmless to a caller that pages by the number of lines already read.

I empty the counts once they are reported. Without that, a second call to OnValidationComplete on the same provider would repeat old numbers mixed with new ones. If a cancel ends the walk early, the counts cover only the parents reached so far. That is honest, because the lines speak of objects skipped under a failed parent and not of everything left undone. Objects never reached because of a cancel are not counted, and I do not want the ParentInvalid label to suggest otherwise.

One thing still has to be checked outside this code: whatever displays the job details receives an external type it has not met before. It probably either shows the label or ignores it, but that is worth confirming before release. There is also a ValidateAndSaveInvalidObjects overload that takes a PhoenixAccount. If it stops on an invalid account, the campaigns below are skipped in a similar way, and that stays outside this request, which concerns failing campaigns and ad groups.

A test should pin down the first example in full, including that the None ad and everything under the deleted ad group stay out of the counts. It should also cover the failing ad group case, two failing ad groups whose ads add up in a single line, and a clean run that yields no ParentInvalid line. A final check calls OnValidationComplete a second time and expects no further unchecked counts. In each case the campaign and ad group error lines should match what they are today and come before the new ones.

@@ -6,7 +6,8 @@
  * by object. OnValidationComplete must run after that walk to turn the collected failures into
  * error and count lines per object detail type, while online service errors become error lines
  * directly and also mark the failing objects through UpdateObjectSyncError and
- * StoreSyncErrorAsValidation.
+ * StoreSyncErrorAsValidation. Objects left unchecked because the campaign or ad group above them
+ * failed are counted per detail type, and OnValidationComplete reports those counts as well.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
         private const int DownloadProgressTypeBase = 42000000;
 
         /// <summary>
+        /// External type label of the lines that count objects validation left unchecked because
+        /// the campaign or ad group above them failed.
+        /// </summary>
+        private const string JOBDETAIL_PROGRESS_EXTERALTYPE_PARENTINVALID = "ParentInvalid";
+
+        /// <summary>
+        /// Unchecked object counts per detail type, filled during the validation walk and emptied
+        /// by ReportUncheckedObjects. Worker threads add to it, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<SEMObjectDetailType, int> uncheckedObjectCounts = new Dictionary<SEMObjectDetailType, int>();
+
+        /// <summary>
         /// Returns the shared jobDetail with DetailLines replaced by a window of the collected
         /// lines, so a caller passing the number of lines it has already read gets only newer ones.
         /// The same instance is returned on every call.
@@ -246,7 +259,8 @@
 
         /// <summary>
         /// Must run after validation has stopped adding to invalidObjects. For each detail type it
-        /// appends the error line first, then the per-status count lines.
+        /// appends the error line first, then the per-status count lines. The counts of objects
+        /// left unchecked under a failed parent follow after all of those.
         /// </summary>
         private void OnValidationComplete()
         {
@@ -257,6 +271,70 @@
             {
                 CalculateValidationErrors(g);
                 UpdateJobStatusOfValidation(g);
+            }
+
+            ReportUncheckedObjects();
+        }
+
+        /// <summary>
+        /// Appends one count line per detail type that has unchecked objects, in detail type order
+        /// because workers fill the counts in no fixed order. The counts are then emptied so that a
+        /// later call does not report them again.
+        /// </summary>
+        private void ReportUncheckedObjects()
+        {
+            lock (uncheckedObjectCounts)
+            {
+                foreach (var c in uncheckedObjectCounts.OrderBy(p => p.Key))
+                    OnUploadProgressChanged(c.Key, c.Value, JOBDETAIL_PROGRESS_EXTERALTYPE_PARENTINVALID);
+
+                uncheckedObjectCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts the ad groups of a failed campaign, and the ads and keywords below them, that
+        /// the walk would have validated. Deleted ad groups are left out with all their children.
+        /// </summary>
+        private void CountUncheckedAdGroups(PhoenixCampaign campaign)
+        {
+            var adGroups = uploadObject[SEMObjectDetailType.PhoenixAdGroup]
+                .Where(obj => obj.ParentID == campaign.ID && obj.LocalStatus != SEMObjectStatus.Deleted)
+                .ToList();
+
+            AddUncheckedCount(SEMObjectDetailType.PhoenixAdGroup, adGroups.Count);
+            foreach (var adGroup in adGroups)
+                CountUncheckedLeaves(adGroup);
+        }
+
+        /// <summary>
+        /// Counts the ads and keywords of an ad group that the walk would have validated, which
+        /// leaves out Deleted and None objects just as the leaf validation does.
+        /// </summary>
+        private void CountUncheckedLeaves(SEMObjectBase adGroup)
+        {
+            foreach (var leafType in new[] { SEMObjectDetailType.PhoenixAd, SEMObjectDetailType.PhoenixKeyword })
+            {
+                int leafCount = uploadObject[leafType].Where(obj => obj.ParentID == adGroup.ID
+                                                                    && obj.LocalStatus != SEMObjectStatus.Deleted
+                                                                    && obj.LocalStatus != SEMObjectStatus.None).Count();
+                AddUncheckedCount(leafType, leafCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the count of a detail type; a zero count creates no entry and so no line.
+        /// </summary>
+        private void AddUncheckedCount(SEMObjectDetailType objectDetailType, int count)
+        {
+            if (count == 0)
+                return;
+
+            lock (uncheckedObjectCounts)
+            {
+                int current;
+                uncheckedObjectCounts.TryGetValue(objectDetailType, out current);
+                uncheckedObjectCounts[objectDetailType] = current + count;
             }
         }
 
@@ -348,6 +426,8 @@
                 if (!ValidationProvider.Default.TryValidate(accountId, campaign, out validationResults))
                 {
                     OnValidationError(campaign, validationResults);
+                    // Nothing below this campaign is checked, so record how much is left out.
+                    CountUncheckedAdGroups(campaign);
                     continue;
                 }
 
@@ -418,6 +498,9 @@
                     if (!ValidationProvider.Default.TryValidate(accountId, adGroup, out validationResults))
                     {
                         OnValidationError(adGroup, validationResults);
+                        // Counted before the slot is released, so the counts are complete once
+                        // all workers have finished.
+                        CountUncheckedLeaves(adGroup);
                         return;
                     }
 
